The member circle and the group square are drawn by two near-identical blocks. Each works out its own marker size, label font, measurement and centring, and the legend-padding step in PlotData builds the same font a third time. Someone who tunes marker size or label placement has to change every copy and keep them matching. Circles and squares should share one drawing path, so their sizes and label positions cannot drift apart. The output must stay exactly as it is.

Today PlotCircle and PlotSquare both set half to r * 1.35 and size to twice that. Each draws its outline at (int)(xpos - half) and (int)(ypos - half), builds a 1.6r Times New Roman pixel font and a black brush, measures the label, and draws it at the same centred offset. The offset is half * 0.02 across and half * 0.1 down. The only real differences are that the circle uses DrawEllipse where the square uses DrawRectangle, and that the circle adds a random (dx, dy) jitter to both outline and label. PlotData also builds the same font to measure labels for pad. That measurement only holds if its font matches the one the markers use. Nothing ties these three copies together except care.

I plan to move the shared drawing into one private method that takes the label, the data coordinates, whether the marker is round, and the pixel shift. It draws the outline, then the centred label, both shifted by that amount. A small LabelFont method builds the font from r, and PlotData's padding measurement uses it too, so pad and the drawn labels always agree. PlotCircle keeps drawing its two uniform values, in the same order, dx before dy, and passes them on. PlotSquare passes a zero shift. I keep both public methods with their current signatures, since they are part of the form's public surface. I also leave DrawCircle alone: it draws a plain circle of radius r with no label, and folding it in would only add parameters.

Passing a zero shift for the square reproduces its current arithmetic exactly. For example, with r = 15, half is 20.25 and size is (int)40.5 = 40. A square at a point whose xpos is 300 gets its left edge at (int)(300 - 20.25) = 279 now, and 279 + 0 afterwards. A circle at the same point with dx = 5 gets 279 + 5 = 284 under both versions. The label positions follow the same pattern: the int cast is applied to the centred position first and the shift added after, just as PlotCircle does now. The square's label never had a shift, so adding zero keeps it the same. The random state is consumed in the same order, so a fixed seed still yields the same jitter per circle, and the drawing order in PlotData, members first and then groups, is unchanged.

Edge cases come down to r. LabelFont reads r when it is called, and PlotData assigns r before it builds the padding font. The markers are drawn later in the same run, so every font still sees the current size. Pen, brush and fonts are created just as before, so resource handling does not change either.

A test should render the plot twice with the same random seed and compare the bitmaps, or check that a square's dark pixels still sit within 2r of its xpos/ypos centre, as the existing pixel scan does. It should also confirm that PlotData's padding still keeps the widest label inside the picture.

@@ -194,37 +194,44 @@
         {
             var dx = (int)((Module1.uniform(Module1.randState) - 0.5) * (r * 0.6 * 2.0));
             var dy = (int)((Module1.uniform(Module1.randState) - 0.5) * (r * 0.6 * 2.0));
+            this.DrawMarker(s, xp, yp, true, dx, dy);
+        }
+
+
+        /// <summary>
+        /// Group marker: same size and label placement as the member circle, without jitter.
+        /// </summary>
+        public void PlotSquare(string s, double xp, double yp)
+        {
+            this.DrawMarker(s, xp, yp, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Label font for markers, 1.6r pixels high. PlotData measures labels with it as well.
+        /// </summary>
+        private Font LabelFont()
+        {
+            return new Font("Times New Roman", (int)(this.r * 1.6), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws a circle or square of radius 1.35r with the label centred on it, both shifted
+        /// by dx and dy pixels.
+        /// </summary>
+        private void DrawMarker(string s, double xp, double yp, bool round, int dx, int dy)
+        {
             double half = r * 1.35;
-
             var size = (int)(half * 2.0);
-            g.DrawEllipse(pnBk, (int)(this.xpos(xp) - half) + dx, (int)(this.ypos(yp) - half) + dy, size, size);
-            var font = new Font("Times New Roman", (int)(r * 1.6), GraphicsUnit.Pixel);
+            int left = (int)(this.xpos(xp) - half) + dx;
+            int top = (int)(this.ypos(yp) - half) + dy;
+            if (round)
+                this.g.DrawEllipse(this.pnBk, left, top, size, size);
+            else
+                this.g.DrawRectangle(this.pnBk, left, top, size, size);
+            var font = this.LabelFont();
             var brush = new SolidBrush(Color.Black);
             var sizeF = this.g.MeasureString(s, font);
             this.g.DrawString(s, font, brush, (int)(this.xpos(xp) - sizeF.Width * 0.5 + half * 0.02) + dx, (int)(this.ypos(yp) - sizeF.Height * 0.5 + half * 0.1) + dy);
-        }
-
-
-        /// <summary>
-        /// Group marker: same size and label placement as the member circle, without jitter.
-        /// </summary>
-        public void PlotSquare(string s, double xp, double yp)
-        {
-            double half = r * 1.35;
-
-            var size = (int)(half * 2.0);
-
-            this.g.DrawRectangle(this.pnBk, (int)(this.xpos(xp) - half), 
-               (int)(this.ypos(yp) - half), size, size);
-
-            Font font = new Font("Times New Roman", (int)(r * 1.6), GraphicsUnit.Pixel);
-
-            SolidBrush brush = new SolidBrush(Color.Black);
-
-            var sizeF = g.MeasureString(s, font);
-
-            g.DrawString(s, font, brush, (int)(this.xpos(xp) - sizeF.Width * 0.5 + half * 0.02), 
-               (int)(this.ypos(yp) - sizeF.Height * 0.5 + half * 0.1));
         }
 
         /// <summary>
@@ -278,7 +285,7 @@
             // pixels across and 24-pixel labels.
             this.r = Math.Min(this.pw, this.ph) / 40.0;
             this.pnBk = new Pen(Color.Black);
-            Font font = new Font("Times New Roman", (int)(this.r * 1.6), GraphicsUnit.Pixel);
+            Font font = this.LabelFont();
             // pad keeps the widest label inside the picture when it is centred on a point at the
             // edge. It is never less than 2.5r.
             double pad = this.r * 2.5;
